When the extract box is ticked, the vaccination grid lists every vaccination the external answer returns, whatever period is chosen on the form. The unticked path already limits rows to that period. The ticked path should honour the same dates, with both days included, so the grid, the totals and the send and print buttons reflect the chosen period.

ExtractAndShowData receives the period as a and b. On the unchecked path both dates are cut to midnight and passed to LoadData, so the data session limits what LoadVaccinations sees. On the checked path a and b are never read. The code deserializes the JSON from Pair4IdMedicoUser into datiVaccinali and adds one ImmunizationView for every entry in DatiVaccinali. A user who narrows the period and ticks the box still gets the patient's whole external history. The totals label and the enabled state of btnSend and btnStampa follow that full list, because they are computed from immunizationViews after the branch. The resend flow calls this method with the form's dtpFrom and dtpTo values, so the period is always there to use.

The only date on each external entry is DataEffettuazione, which is text; it is assigned straight to the string DataVaccino. I will add a small helper that parses that text and checks it against the two bounds by calendar day. The loop will skip an entry with continue when the helper says it falls outside. Filtering after the list is built would also work. But the final OrderBy chain runs on rows from whichever path was taken, and the rows carry the date only as display text, so filtering at the source keeps the rest of the method untouched. I also prefer not to push the dates into the dynamic call: its signature belongs to callerContext, and a failure there is not caught.

The edge cases decide how forgiving the check is. A null bound leaves that side open. The unchecked path would throw on a null, but the checked path never needed the dates before, and I do not want to add a new failure there. Text that DateTime.TryParse cannot read, including null or empty, keeps the row. An unreadable date is a data problem, and hiding the vaccination would be worse than showing it. Comparisons use .Date on both sides, so a bound with a time of day such as 15:30 still includes that whole day, in line with the unchecked path dropping the time. TryParse follows the current culture, which matches how ToShortDateString writes dates elsewhere in this method. The summary comment on ExtractAndShowData speaks of the dates only on the unchecked path, so it needs to describe their new role.

Take a period from 01/01/2023 to 31/12/2023. An entry with DataEffettuazione "15/03/2022" is listed today; with the filter, read as 15 March 2022 in the user's culture, it is left out and the total drops by one. An entry dated "31/12/2023" is kept in both cases, because the upper bound is compared by day. An entry with an empty date is listed today and is still listed.

A test should fix these points. Both bounds are inclusive. A null bound is open. Unparsable text counts as inside. The totals label counts only the rows that remain. The unchecked path must produce exactly the rows it does today.

@@ -176,7 +176,32 @@
         }
 
         /// <summary>
+        /// Tells whether a date given as text falls within the period from dal to al, both days
+        /// included. A null bound leaves that side open; text that cannot be read as a date counts
+        /// as inside, so such a row is still shown.
+        /// </summary>
+        bool IsInPeriod(string dataTesto, DateTime? dal, DateTime? al)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(dataTesto, out data))
+            {
+                return true;
+            }
+            if (dal.HasValue && data.Date < dal.Value.Date)
+            {
+                return false;
+            }
+            if (al.HasValue && data.Date > al.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The dates are taken as non-null on the unchecked path, where .Value throws otherwise.
+        /// On the checked path they limit the rows to the period by day, a null date leaving that
+        /// side open.
         /// </summary>
         public void ExtractAndShowData(DateTime? a, DateTime? b, bool c = true)
         {
@@ -283,6 +308,12 @@
                     DatiVaccinaliExportCalsavio datiVaccinali = JsonConvert.DeserializeObject<DatiVaccinaliExportCalsavio>(user, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                     foreach (var item in datiVaccinali.DatiVaccinali)
                     {
+                        // Vaccinations outside the chosen period are left out, as the data
+                        // session does on the unchecked path.
+                        if (!IsInPeriod(item.DataEffettuazione, a, b))
+                        {
+                            continue;
+                        }
                         try
                         {
                             // Lets the form handle pending window messages between rows, so it
